The camera's upper Y bound climbs and eases back at a fixed one unit per second. The player heights that trigger the climb are also fixed: 3.2 in Classic mode and 4 elsewhere. Designers cannot tune how fast the view opens up or when it starts per scene. These values should be adjustable from the inspector, with today's numbers as defaults so existing scenes behave the same.

In Update, the upper bound maxXAndY.y moves toward maxableY while the player is high and back toward a resting value while the player is low. In Classic mode on small screens it rests at maxXAndYConfig.y. In other modes it rests at minXAndY.y. Every step is a bare Time.deltaTime, so the rate is always one unit per second, as the existing comment says: about 0.0167 per frame at 60 fps, so about 5 s to go from 0 to 5. The trigger heights are the literals 3.2f and 4f in the two branches. None of these can be changed without editing code. The class already exposes its other feel parameters as public fields (xMargin, yMargin, xSmooth, ySmooth), so the rate and thresholds should follow the same pattern.

I'll add three public fields next to the smoothing fields. boundEaseSpeed defaults to 1f. classicRaiseHeight defaults to 3.2f and raiseHeight to 4f. Keeping two thresholds rather than one matches the two branches as they stand, since their numbers already differ. Update computes a single step, Mathf.Max(0f, boundEaseSpeed) * Time.deltaTime, before the mode check and uses it in all four places that now add or subtract deltaTime. The clamp at zero stops a negative inspector value from turning the easing backwards. Zero simply freezes the bound. I considered switching to Mathf.MoveTowards, which would also remove the one-frame overshoot past maxableY. That changes the default behaviour slightly, and the goal is that untouched scenes behave exactly as today, so I keep the existing compare-then-step structure.

Because the defaults equal the old literals, the per-frame step with speed 1 is still deltaTime, and each threshold comparison is unchanged. MapManager only writes maxXAndY and minXAndY and calls ChangeConfig. Those keep working as before because ChangeConfig still sets only the resting bound and the ceiling. The comment that promises "one unit per second" becomes false once the speed can change, so I'll reword it in terms of boundEaseSpeed while keeping the 60 fps example for the default.

Example: with boundEaseSpeed at 2.5 and 60 fps, each frame moves the bound by about 0.0417 instead of 0.0167, so opening from 0 to 5 takes about 2 s instead of 5 s. Second example: in Classic mode on a small screen with the player at y = 3.5, the present code climbs because 3.5 > 3.2. With classicRaiseHeight set to 4, the same position takes the else branch, and the bound eases back toward maxXAndYConfig.y.

One edge case remains. A large speed makes the existing overshoot above maxableY, at most one step, bigger for a single frame before the else branch snaps it back. A test should pin the defaults: with the default fields the bound after N frames must equal the old result. It should also check that a doubled speed halves the time to reach maxableY, and that a negative speed leaves the bound where it is.

@@ -16,6 +16,19 @@
 	public float yMargin = 1f;
 	public float xSmooth = 8f;
 	public float ySmooth = 8f;
+	/// <summary>
+	/// Units per second at which the upper Y bound climbs toward maxableY or eases back down.
+	/// Negative values are treated as zero, which freezes the bound.
+	/// </summary>
+	public float boundEaseSpeed = 1f;
+	/// <summary>
+	/// Player height above which the upper Y bound starts to climb in Classic mode.
+	/// </summary>
+	public float classicRaiseHeight = 3.2f;
+	/// <summary>
+	/// Player height above which the upper Y bound starts to climb outside Classic mode.
+	/// </summary>
+	public float raiseHeight = 4f;
 	/// <summary>
 	/// Holds the camera's Z from Start; only x and y are rewritten each frame, so the depth never
 	/// changes.
@@ -102,25 +115,27 @@
         targetX = camTransform.position.x;
         targetY = camTransform.position.y;
 
+        float boundStep = Mathf.Max(0f, boundEaseSpeed) * Time.deltaTime;
+
         if (gameMode == GameMode.Classic)
         {
             // On small screens in Classic mode, the climbing bound applies only while the resting
             // top equals the bottom bound, that is, on a map with no vertical room at rest.
             if (!largeScreenSize && maxXAndYConfig.y == minXAndY.y)
             {
-                if (playerTransform.position.y > 3.2f)
+                if (playerTransform.position.y > classicRaiseHeight)
                 {
-                    // The bound grows by deltaTime, one unit per second; at 60 fps it rises about
-                    // 0.0167 per frame, so going from 0 to 5 takes about 5 s.
+                    // The bound grows by boundEaseSpeed units per second; with the default of 1 at
+                    // 60 fps it rises about 0.0167 per frame, so going from 0 to 5 takes about 5 s.
                     if (maxXAndY.y < maxableY)
-                        maxXAndY.y += Time.deltaTime;
+                        maxXAndY.y += boundStep;
                     else
                         maxXAndY.y = maxableY;
                 }
                 else
                 {
                     if (maxXAndY.y > maxXAndYConfig.y)
-                        maxXAndY.y -= Time.deltaTime;
+                        maxXAndY.y -= boundStep;
                     else
                         maxXAndY = maxXAndYConfig;
                 }
@@ -128,10 +143,10 @@
         }
         else
         {
-            if (playerTransform.position.y > 4f)
+            if (playerTransform.position.y > raiseHeight)
             {
                 if (maxXAndY.y < maxableY)
-                    maxXAndY.y += Time.deltaTime;
+                    maxXAndY.y += boundStep;
                 else
                     maxXAndY.y = maxableY;
             }
@@ -140,7 +155,7 @@
                 // Outside Classic mode, the bound eases back down to the lower Y bound rather than
                 // to the config value.
                 if (maxXAndY.y > minXAndY.y)
-                    maxXAndY.y -= Time.deltaTime;
+                    maxXAndY.y -= boundStep;
                 else
                     maxXAndY.y = minXAndY.y;
             }
